Scanned Wi-Fi barcodes for WEP and open networks, and barcodes that carry a raw hexadecimal key, do not produce a usable network configuration. Open and WEP networks get no key management, and hex keys are quoted as if they were passphrases, so the wrong key is used. The configuration should follow the barcode's security type and key format so these networks actually connect.

In Connect, the configuration gets a quoted SSID and a hidden flag. Then, depending on T, the password goes into WepKeys[0] or PreSharedKey, and both are passed through Quote. Nothing else is set. AllowedKeyManagement stays empty in every branch, and WEP networks get no auth algorithms and no transmit key index. When key management is empty, the platform falls back to its own defaults, which are probably WPA-PSK and EAP. So an open network or a WEP network is added as something it is not, and it either fails to associate or never appears as matching. The existing comment already says that SSIDs and ASCII keys are wrapped in double quotes. A hex key is the raw key material, and quoting it makes the supplicant treat the digits as a passphrase. For example, T "WEP" with P "0123456789" gives WepKeys[0] = "\"0123456789\"" today. That is a 10-character ASCII key, which is not a valid WEP length. A WPA barcode with 64 hex digits becomes a 64-character passphrase, which is over the 63-character limit.

I keep the existing branch structure and make each branch describe its security mode. WEP sets key management None, auth algorithms Open and Shared, and WepTxKeyIndex 0. A network with a password and no WEP gets WPA-PSK. An open network now reaches a new else branch that sets key management None. I prefer this to a lookup table or a switch on T, because the current branches already decide by T and by whether a password exists. The behaviour for T values the code does not name stays what it is now: a password means PSK.

For the key format I add a small static helper next to Quote. It returns the key unquoted when it is made only of hex digits and its length is one of the raw lengths for that mode. Those lengths are 10, 26 or 58 for WEP and 64 for PSK. Any other key still goes through Quote. The lengths cannot clash with ASCII keys. ASCII WEP keys are 5, 13 or 16 characters, and WPA passphrases run from 8 to 63, so a passphrase that happens to be all hex digits is still quoted. The hex check uses Uri.IsHexDigit from System, which the file already imports. A null password still falls through to Quote, so a WEP barcode without P keeps producing the same two-quote key as today rather than throwing.

Examples under the new code: "WIFI:T:WEP;S:Net;P:0123456789;;" gives WepKeys[0] = 0123456789 with key management None. "WIFI:T:WPA;S:Net;P:abc12345;;" still gives PreSharedKey "\"abc12345\"" and now also WPA-PSK. "WIFI:S:Cafe;;" has no P, so it now gets key management None instead of an empty set.

The comment above the branches has to describe the key management as well, and the comment about quoting stays true. Tests should cover the three security branches and their key management bits. They should also check the hex/ASCII boundary: a 64-hex-digit PSK is unquoted, while a 63-character hex string and a 64-character string containing a non-hex letter are quoted. For WEP, 10 and 26 hex digits are unquoted, and a 13-character ASCII key is quoted.

@@ -104,15 +104,25 @@
                 // WifiConfiguration expects SSIDs and ASCII keys wrapped in double quotes.
                 var config = new WifiConfiguration { Ssid = Quote(Field("S")), HiddenSSID = Field("H") == "true" };
                 var password = Field("P");
-                // WEP keys go to the first key slot; other secured networks get a pre-shared key,
-                // and an open network gets no key.
+                // WEP keys go to the first key slot without key management; other secured
+                // networks get a pre-shared key with WPA-PSK, and an open network gets no key and
+                // no key management.
                 if (Field("T") == "WEP")
                 {
-                    config.WepKeys[0] = Quote(password);
+                    config.WepKeys[0] = Key(password, 10, 26, 58);
+                    config.WepTxKeyIndex = 0;
+                    config.AllowedKeyManagement.Set((int)KeyManagementType.None);
+                    config.AllowedAuthAlgorithms.Set((int)AuthAlgorithmType.Open);
+                    config.AllowedAuthAlgorithms.Set((int)AuthAlgorithmType.Shared);
                 }
                 else if (password != null)
                 {
-                    config.PreSharedKey = Quote(password);
+                    config.PreSharedKey = Key(password, 64);
+                    config.AllowedKeyManagement.Set((int)KeyManagementType.WpaPsk);
+                }
+                else
+                {
+                    config.AllowedKeyManagement.Set((int)KeyManagementType.None);
                 }
                 var id = wifi.AddNetwork(config);
                 // AddNetwork returns -1 when the network cannot be added; passing true to
@@ -133,6 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// Keys made only of hexadecimal digits with one of the given lengths are raw keys and
+        /// stay unquoted; any other key is an ASCII key and gets quoted.
+        /// </summary>
+        static string Key(string value, params int[] hexLengths)
+        {
+            if (value != null && Array.IndexOf(hexLengths, value.Length) >= 0)
+            {
+                var hex = true;
+                foreach (var c in value)
+                {
+                    hex &= Uri.IsHexDigit(c);
+                }
+                if (hex)
+                {
+                    return value;
+                }
+            }
+            return Quote(value);
+        }
+
         static string Quote(string value)
         {
             return "\"" + value + "\"";
